Loading the creature materials is all-or-nothing. If any single material path is missing from the bundle, loading stops with an exception. That can happen through a renamed folder or file, or a variant that was never exported. Every field after that point stays null, so one bad Lox face can take out all the wolf, neck, hare, drake and serpent variants too.

A missing material should cost only its own field. It should be left null, and every other material should still be loaded and processed as today. The comments that promise the current behaviour should be corrected.

Right now every material is handled by a two-line pair. One line assigns `assetBundle.LoadAsset<Material>(path)` into the reused `temp`. The next line calls `shaderReplacment.setProperValue(temp, temp.shader.name)` and stores the result in the matching public field. The Lox summary states the consequence outright: "Every path must exist, because a null result makes temp.shader throw and the remaining loads never happen." LoadAsset returns null for a name the bundle does not hold, and dereferencing `temp.shader` on null throws. The throw happens inside a Create method, and loadAssets calls the Create methods in a fixed sequence with no handling. So the exception escapes the remaining Lox lines, the remaining Create methods and loadAssets itself.

The blast radius depends only on where the missing file sits in the order. Suppose "Lox/Blonde/lox_face.mat" is absent. Today loxFace_Blond, loxtBody_Blond, loxFur_Blond, all DarkBrown and Ginger Lox fields, and every wolf, neck, hare, drake and serpent field stay null. That is 9 of the Lox fields plus all 26 single-body fields lost to one file. The callers show this matters. FurRandomizer probably treats `drakeBody_DarkBlue == null` as a sign that loading has not happened. Under the current behaviour it would also read as unloaded after an unrelated Lox problem.

The same walk-through applies to the drake files, whose names say Hatchling while the fields say drake, and to the Blonde folder that feeds the _Blond fields. A single naming slip there is easy to make. It should not silently disable the whole randomizer.

What I want is for the processing step to tolerate a null load. The shader name is only read when there is a material to read it from. I'll put that in one small private method that takes the loaded material and returns null for a null input. Otherwise it returns exactly what `shaderReplacment.setProperValue(material, material.shader.name)` returns today. Every processing line then calls that method with `temp` instead of calling setProperValue directly. For a material that exists, nothing changes: same call, same arguments, same returned object in the same field.

I considered collapsing each pair into a single call that takes the path and does both the load and the processing. That would be tidier, but it would rewrite every load line as well as every processing line. It would also break the shape CreateLoxMaterial depends on. Its first material arrives as the `temp` parameter, already loaded by loadAssets, and the comment there says it is processed "without loading it again". A helper that works on an already-loaded material fits that first Lox line as naturally as all the others. It also leaves the LoadAsset lines and the Create signatures untouched.

I also rejected wrapping each Create call in loadAssets in a try/catch. That only contains the damage to one creature. A missing Lox Black face would still lose the Black body and fur and everything for Blonde, DarkBrown and Ginger. The loadAssets comment that "an exception in one stops all the ones after it" would still describe real losses. Handling the null at the single material is the only granularity where one missing file costs exactly one field.

The default Lox face needs the same protection, and it gets it through the same path. loadAssets loads it and passes it in as `temp`. If it is missing, `temp` arrives null, the first processing line in CreateLoxMaterial now yields null for loxFace_Default, and the Default body and fur are loaded next as usual. The other Create methods also receive that same `tempMaterial`, but they overwrite `temp` before using it, so a null there means nothing to them.

Taking the Blonde example again under the new lines, LoadAsset returns null for the face. The helper returns null, and loxFace_Blond stays null. The very next line loads "Lox/Blonde/lox_body1.mat" as before. loxtBody_Blond, loxFur_Blond and every field after them are filled exactly as they would be with a complete bundle. In a second case, a bundle with every file present, each field ends up holding the result of setProperValue on its own material, identical to today.

The comments need mending where this makes them false. The Lox summary's sentence about every path having to exist and the remaining loads never happening is no longer true, and I'll rewrite it to say a missing path leaves only its own field null. The doc on `shaderReplacment` says each field keeps whatever setProperValue returns. A missing material never reaches that call, so I'll add that such a field stays null. The loadAssets summary about an exception stopping later Create methods remains accurate for any other failure, so it stays. The class header still holds as written.

I am deliberately not adding logging or a warning. The fields are public and the callers already inspect them. Whether a missing variant should be reported, and where, is a decision for the code that builds packs from them. Callers such as the buildPack lines probably need checking to see how they cope with a null material for a single variant. Previously they could already receive nulls, but only in whole-tail blocks, so null handling there is probably not new territory.

A test should build or stub a bundle that lacks one material in the middle of the order, such as the Blonde face or a Neck DarkBlue body. It should assert that exactly that field is null and every other field is non-null. It should also check that loadAssets returns without throwing. A second case should drop the Default Lox face to cover the path where the missing material arrives through the `temp` parameter rather than a local load. A third case, with a complete bundle, should confirm that each field still equals what setProperValue returns for its own material.

@@ -22,7 +22,8 @@
         public AssetBundle assetBundle;
         /// <summary>
         /// Every loaded material goes through this object's setProperValue together with its own
-        /// shader name, and each field keeps whatever that call returns.
+        /// shader name, and each field keeps whatever that call returns. A material the bundle
+        /// does not contain never reaches that call, and its field stays null.
         /// </summary>
         public ZallaTro.ShaderReplacment shaderReplacment = new ZallaTro.ShaderReplacment();
         /// <summary>
@@ -102,54 +103,54 @@
 
         /// <summary>
         /// Each variant folder holds the same three files, lox_face.mat, lox_body1.mat and
-        /// lox_fur1.mat, loaded one after another into the reused temp. Every path must exist,
-        /// because a null result makes temp.shader throw and the remaining loads never happen.
+        /// lox_fur1.mat, loaded one after another into the reused temp. A path missing from the
+        /// bundle leaves only its own field null; the remaining loads still happen.
         /// </summary>
         private void CreateLoxMaterial(Material temp, String mainPath)
         {
-            loxFace_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Default/lox_body1.mat");
-            loxtBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Default/lox_fur1.mat");
-            loxFur_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_Default = ProcessMaterial(temp);
 
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_face.mat");
-            loxFace_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_body1.mat");
-            loxtBody_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_fur1.mat");
-            loxFur_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_Albino = ProcessMaterial(temp);
 
             // Each variant repeats the face, body, fur order, so the three fields of one variant
             // are filled together.
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_face.mat");
-            loxFace_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_Black = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_body1.mat");
-            loxtBody_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_Black = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_fur1.mat");
-            loxFur_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_Black = ProcessMaterial(temp);
 
             // The folder is named Blonde while the matching fields end in _Blond.
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_face.mat");
-            loxFace_Blond = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_Blond = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_body1.mat");
-            loxtBody_Blond = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_Blond = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_fur1.mat");
-            loxFur_Blond = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_Blond = ProcessMaterial(temp);
 
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_face.mat");
-            loxFace_DarkBrown = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_DarkBrown = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_body1.mat");
-            loxtBody_DarkBrown = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_DarkBrown = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_fur1.mat");
-            loxFur_DarkBrown = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_DarkBrown = ProcessMaterial(temp);
 
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_face.mat");
-            loxFace_Ginger = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFace_Ginger = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_body1.mat");
-            loxtBody_Ginger = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxtBody_Ginger = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_fur1.mat");
-            loxFur_Ginger = shaderReplacment.setProperValue(temp, temp.shader.name);
+            loxFur_Ginger = ProcessMaterial(temp);
         }
         /// <summary>
         /// Loads wolfMat.mat from the Default, Albino, Black, DarkBrown and Grey folders, giving
@@ -158,15 +159,15 @@
         private void CreateWolfMaterial(Material temp, String mainPath)
         {
             temp = assetBundle.LoadAsset<Material>(mainPath + "Wolf/Default/wolfMat.mat");
-            wolfBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            wolfBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Wolf/Albino/wolfMat.mat");
-            wolfBody_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            wolfBody_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Wolf/Black/wolfMat.mat");
-            wolfBody_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            wolfBody_Black = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Wolf/DarkBrown/wolfMat.mat");
-            wolfBody_DarkBrown = shaderReplacment.setProperValue(temp, temp.shader.name);
+            wolfBody_DarkBrown = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Wolf/Grey/wolfMat.mat");
-            wolfBody_Grey = shaderReplacment.setProperValue(temp, temp.shader.name);
+            wolfBody_Grey = ProcessMaterial(temp);
     }
 
         /// <summary>
@@ -176,15 +177,15 @@
         private void CreateNeckMaterial(Material temp, String mainPath)
         {
             temp = assetBundle.LoadAsset<Material>(mainPath + "Neck/Default/neck1.mat");
-            neckBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);            
+            neckBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Neck/Albino/neck1.mat");
-            neckBody_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            neckBody_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Neck/Blue/neck1.mat");
-            neckBody_Blue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            neckBody_Blue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Neck/DarkBlue/neck1.mat");
-            neckBody_DarkBlue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            neckBody_DarkBlue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Neck/DarkGreen/neck1.mat");
-            neckBody_DarkGreen = shaderReplacment.setProperValue(temp, temp.shader.name);
+            neckBody_DarkGreen = ProcessMaterial(temp);
         }
 
         /// <summary>
@@ -194,15 +195,15 @@
         private void CreateHareMaterial(Material temp, String mainPath)
         {
             temp = assetBundle.LoadAsset<Material>(mainPath + "Hare/Default/Hare_mat1.mat");
-            hareBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            hareBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Hare/Albino/Hare_mat1.mat");
-            hareBody_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            hareBody_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Hare/Black/Hare_mat1.mat");
-            hareBody_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            hareBody_Black = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Hare/DarkBlue/Hare_mat1.mat");
-            hareBody_DarkBlue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            hareBody_DarkBlue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Hare/Ginger/Hare_mat1.mat");
-            hareBody_Ginger = shaderReplacment.setProperValue(temp, temp.shader.name);
+            hareBody_Ginger = ProcessMaterial(temp);
         }
         /// <summary>
         /// The Drake folder holds Hatchling_mountain_mat1.mat for Default, DarkBlue, IceBlue,
@@ -211,15 +212,15 @@
         private void CreateDrakeMaterial(Material temp, String mainPath)
         {            
             temp = assetBundle.LoadAsset<Material>(mainPath + "Drake/Default/Hatchling_mountain_mat1.mat");
-            drakeBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            drakeBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Drake/DarkBlue/Hatchling_mountain_mat1.mat");
-            drakeBody_DarkBlue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            drakeBody_DarkBlue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Drake/IceBlue/Hatchling_mountain_mat1.mat");
-            drakeBody_IceBlue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            drakeBody_IceBlue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Drake/Purple/Hatchling_mountain_mat1.mat");
-            drakeBody_Purple = shaderReplacment.setProperValue(temp, temp.shader.name);
+            drakeBody_Purple = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Drake/Red/Hatchling_mountain_mat1.mat");
-            drakeBody_Red = shaderReplacment.setProperValue(temp, temp.shader.name);
+            drakeBody_Red = ProcessMaterial(temp);
         }
         /// <summary>
         /// The serpent has six variants, one more than the other single-material creatures:
@@ -228,17 +229,32 @@
         private void CreateSerpentMaterials(Material temp, String mainPath)
         {
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Default/SeaSerpent_mat1.mat");
-            serpentBody_Default = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Default = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Albino/SeaSerpent_mat1.mat");
-            serpentBody_Albino = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Albino = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Black/SeaSerpent_mat1.mat");
-            serpentBody_Black = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Black = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Blue/SeaSerpent_mat1.mat");
-            serpentBody_Blue = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Blue = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Green/SeaSerpent_mat1.mat");
-            serpentBody_Green = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Green = ProcessMaterial(temp);
             temp = assetBundle.LoadAsset<Material>(mainPath + "Serpent/Red/SeaSerpent_mat1.mat");
-            serpentBody_Red = shaderReplacment.setProperValue(temp, temp.shader.name);
+            serpentBody_Red = ProcessMaterial(temp);
+        }
+
+        /// <summary>
+        /// Runs a loaded material through shaderReplacment.setProperValue with its own shader
+        /// name. LoadAsset returns null for a path the bundle does not contain; such a material
+        /// is skipped and null is returned, so the caller's field stays null and the loads after
+        /// it still run.
+        /// </summary>
+        private Material ProcessMaterial(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+            return shaderReplacment.setProperValue(material, material.shader.name);
         }
 
         /// <summary>
